A garage card can contradict itself about its car. Activating an owned car from its card turns on the activated panel but leaves the not-activated panel on. A card that is hidden and shown again keeps the panels from its last setup, even if the selected car or the player's level has changed since. A card that held a car and is then set up as an empty slot keeps that car's name, count and panels. The card should always show exactly one consistent state in these cases. Empty slots that never held a car must look as they do today.

The card has four state panels: activate, inactive, unlock and lock. In Setup, each outcome sets them through separate calls, so every branch has to remember all four. Setup manages that for a card with a car. The other places that should change the card's state do not, and that is the root of all three problems.

Activation is the clearest case. The callback in OnActiveBtnClick calls SetActivateActive(true) and never touches the inactive panel. A card that can be activated is normally one Setup has put in the owned but not selected branch, where SetInActivateActive(true) has just run. So after the effect plays, both panels are on until something sets the card up again.

The second case is a hook that does no work. OnEnable starts with UpdateCarButton, and Setup calls it too, but its body only returns early when m_setting is null and otherwise does nothing. The name and the call sites suggest it was meant to bring the card in line with the current state. Today a card that is hidden while the selection moves to another car comes back with its old panels.

The third case is the empty slot. When Setup gets a null setting it hides the icon and m_OnImg and clears m_resSetting, then returns. The amount text, the name and whichever panel was on stay as the previous car left them. That only shows if a card object is reused, which I infer from Setup being written so that it can be called repeatedly.

I want the state to be a value the card holds, decided in one place and shown in one place. A private CardState enum has Empty, Selected, Owned, Locked and Available. ResolveCardState works it out from the stored setting, the owner data and the local player. ShowCardState turns it into panels. Since every panel is computed from the same value, a caller of ShowCardState cannot switch one on and forget its opposite.

The smaller fix would be one extra SetInActivateActive(false) in the activation callback. It cures that symptom, but leaves the rules written out branch by branch, and the enable case would need a second copy of the ownership, selection and level checks. Giving UpdateCarButton a real body needs those checks outside Setup anyway, so I would rather move them once.

The rules themselves do not change. An owned card still compares car ids rather than unit ids, so any owned unit of the selected car's model counts as selected. An unowned card is still locked only when the player's level is below the car's level. The unlock panel is still always set to false, because every branch of Setup does that now, and I have no ground for giving it a new meaning here.

Take a card for an owned car with car_id 12 while the selected car is 7. Setup gives activate off and inactive on. After activation, the present lines leave activate on and inactive on. With the new lines Setup resolves to Owned, which shows the same two values as before, and the callback shows Selected, which gives activate on and inactive off. If car 7 is then selected again while this card is hidden, enabling it resolves to Owned and the panels swap back.

Now take an unowned car with level 8 and a player at level 5. Both versions show the lock panel with text 1020 formatted with 8. If the player reaches level 8 while the card is hidden, the present card still shows the lock when it returns. The new one evaluates 8 >= 8, resolves to Available and turns the lock panel off.

Enabling needs some care. Both GarageCarsPage and GarageCollectionPage keep a GarageCarIcon as a template, so a card is probably cloned, set up and then enabled, and a page may adjust a panel through the setters in between. If UpdateCarButton rewrote the panels every time, it would undo that. So the card remembers the last state it showed, and UpdateCarButton acts only when the resolved state differs from it. Setup, in contrast, always shows the state in full, as its branches do today, and no longer needs its own call to UpdateCarButton.

Empty slots need similar restraint. A slot that never held a car keeps whatever look its prefab gives it, and some of its panel references may not even be assigned. CardState.Empty is the enum's first value and therefore the field's default, so Setup with a null setting clears things only when the card last showed some other state. In that case the panels and the amount text go off and the name becomes an empty string. The tier art behind the card stays as it was, since the empty branch has never dealt with it.

Some text handling stays in Setup on purpose. The amount string reads m_setting.owner_data.Length, and that array probably changes when a unit is sold, so I do not want to read it again each time a card is enabled. Hiding m_sellPriceText also stays in the unowned branch, because the owned branch has never touched it. ShowCardState only decides whether the amount text is visible, and it fills in the lock level when the state is Locked.

In the activation callback I show Selected directly instead of resolving again. The callback has just called SetSelectedCarUnitId on MainGameDataManager, while the resolver asks the local player for the selected car id. Those two are probably in step at once, but the callback should not depend on it. For the enable path it still has to be checked that the local player reports the new car by then. One limit remains: a card that stays visible while a different card is activated is corrected only by its next Setup or enable.

A test should pin down the panel set for each state after Setup, including the boundary where the player's level equals the car's level. It should check that activation leaves only the activate panel on, and that disabling and enabling a card after a selection or level change swaps its panels. It should also check that enabling with no change leaves a panel set from outside alone, that going from a car to a null setting clears the name, count and panels, and that a null setting on a fresh card touches none of them.

@@ -73,6 +73,24 @@
 		[SerializeField]
 		GameObject m_activateButtonParent;
 
+		/// <summary>
+		/// What the card tells the player about its car. Empty comes first so that it is the state
+		/// of a card that has not been set up yet.
+		/// </summary>
+		enum CardState
+		{
+			Empty,
+			Selected,
+			Owned,
+			Locked,
+			Available
+		}
+
+		/// <summary>
+		/// The state ShowCardState applied last.
+		/// </summary>
+		CardState m_cardState = CardState.Empty;
+
 		SingleCarDataRoot m_setting;
 		SingleCarOwnerData m_ownerData;
 		ELNONEX.RB.Data.CarResSettings.Setting m_resSetting;
@@ -123,6 +141,7 @@
 		/// </summary>
 		void OnEnable()
 		{
+			// The selected car or the player's level may have changed while the card was hidden.
 			UpdateCarButton();
 
 			tempPlayer = Services.Get<PlayerManager>().GetLocalPlayer();
@@ -154,13 +173,20 @@
 				m_carIcon.gameObject.SetActive(false);
 				m_OnImg.SetActive(false);
 				m_resSetting = null;
+
+				// Only a card that showed a car before has something to clear; a slot that was
+				// always empty keeps the look of its prefab.
+				if (m_cardState != CardState.Empty)
+				{
+					ShowCardState(CardState.Empty);
+					m_nameText.text = string.Empty;
+				}
 				return;
 			}
 			// m_resSetting has to be resolved before SetupColor below, which loads the icon from
 			// it.
 			m_resSetting = Services.Get<CarResSettings>().GetSetting(m_setting.data.car_id);
 
-			UpdateCarButton();
 			SetGetNewCarButtonActionID(m_setting.data.car_id);
 			SetupColor();
 			SetCarSlotBG(m_setting.data.tier);
@@ -169,52 +195,18 @@
 
 			if (null != p_ownerData)
 			{
-				m_amountText.gameObject.SetActive(true);
-				m_OnImg.SetActive(true);
-
 				// The count comes from the setting's owner_data array, not from p_ownerData, so it
 				// gives how many units of this car are owned.
 				m_amountText.text = string.Format("x {0}", m_setting.owner_data.Length.ToString());
-				// Compares car ids, not unit ids, so any owned unit of the selected car's model
-				// shows the activate panel.
-				if (m_setting.data.car_id == Services.Get<PlayerManager>().GetLocalPlayer().GetSelectedCarId())
-				{
-					SetActivateActive(true);
-					SetInActivateActive(false);
-					SetUnlockActive(false);
-					SetLockActive(false);
-				}
-				else
-				{
-					SetActivateActive(false);
-					SetInActivateActive(true);
-					SetUnlockActive(false);
-					SetLockActive(false);
-				}
 			}
 			else
 			{
 				m_sellPriceText.gameObject.SetActive(false);
-				m_amountText.gameObject.SetActive(false);
-				m_OnImg.SetActive(false);
-				SetActivateActive(false);
-				SetInActivateActive(false);
-
-				// An unowned car is locked only if the player's level is below the car's required
-				// level. At player level 5 with car level 8 the lock panel shows text formatted
-				// with 8; at level 8 neither panel shows.
-				if (Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.level >= m_setting.data.level)
-				{
-					SetLockActive(false);
-					SetUnlockActive(false);
-				}
-				else
-				{
-					SetLockActive(true);
-					SetUnlockActive(false);
-					m_lockLevelText.text = LocalizationManager.LocalizeFormat(1020, m_setting.data.level);
-				}
-			}
+			}
+
+			// Applied even if the state is the same as before, so that Setup always leaves the
+			// panels in a known position.
+			ShowCardState(ResolveCardState());
 		}
 
 		/// <summary>
@@ -237,10 +229,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the panels in line with the current selection and player level. It leaves them
+		/// alone while the state is unchanged, so panels set from outside after Setup survive.
+		/// </summary>
 		void UpdateCarButton()
 		{
 			if (null == m_setting)
 				return;
+
+			CardState state = ResolveCardState();
+			if (state != m_cardState)
+			{
+				ShowCardState(state);
+			}
+		}
+
+		/// <summary>
+		/// Works out the state of a card that has a car; needs a non-null setting.
+		/// </summary>
+		CardState ResolveCardState()
+		{
+			LocalPlayerCtrl player = Services.Get<PlayerManager>().GetLocalPlayer();
+			if (null != m_ownerData)
+			{
+				// Compares car ids, not unit ids, so any owned unit of the selected car's model
+				// shows the activate panel.
+				return m_setting.data.car_id == player.GetSelectedCarId() ? CardState.Selected : CardState.Owned;
+			}
+
+			// An unowned car is locked only if the player's level is below the car's required
+			// level. At player level 5 with car level 8 the card is locked; at level 8 it is not.
+			return player.GetProfile().data.level >= m_setting.data.level ? CardState.Available : CardState.Locked;
+		}
+
+		/// <summary>
+		/// The one place that switches the state panels together, so that no two of them can
+		/// contradict each other.
+		/// </summary>
+		void ShowCardState(CardState p_state)
+		{
+			m_cardState = p_state;
+
+			bool hasOwnedCar = p_state == CardState.Selected || p_state == CardState.Owned;
+			m_amountText.gameObject.SetActive(hasOwnedCar);
+			m_OnImg.SetActive(hasOwnedCar);
+
+			SetActivateActive(p_state == CardState.Selected);
+			SetInActivateActive(p_state == CardState.Owned);
+			SetLockActive(p_state == CardState.Locked);
+			SetUnlockActive(false);
+
+			if (p_state == CardState.Locked)
+			{
+				m_lockLevelText.text = LocalizationManager.LocalizeFormat(1020, m_setting.data.level);
+			}
 		}
 
 		public void OnClick(Toggle p_toggle)
@@ -404,7 +447,7 @@
 				{
 					Services.Get<MainGameDataManager>().SetSelectedCarUnitId(m_carUnitID);
 
-					SetActivateActive(true);
+					ShowCardState(CardState.Selected);
 					m_OnImgMask.SetActive(false);
 					ShowActiveButton(false);
 					ShowInUseImage(true);
